When a document does not match its schema, the XML validator stops at the first problem and reports only that one message, with nothing to say where in the document it lies. Someone repairing a project file with several mistakes has to fix one, validate again, and meet the next. A single validation should report every error and warning it finds, one per line, each followed by the place in the document it concerns. Failure must still surface as the same exception type with the same error code and the same leading text, and valid documents must still pass.

Today the handler passed to document.Validate throws an APException as soon as it is called. That unwinds out of Validate, so whatever the framework would have found further on is never looked at. The message is the Xml_Validation_Failed resource text, a colon, and args.Message. The comment above the call states this limit outright, so it is a known property of the method and not an accident, but it is an unhelpful one for a document with more than one mistake.

The second gap is location. args.Message typically names an element or attribute, but a name alone does not pick out one of forty siblings called the same. An XmlDocument keeps no line numbers on its nodes, so I cannot offer a line and column without changing how callers load their documents. What the framework does give is the node under validation, through SourceObject on XmlSchemaValidationException, and from a node I can walk up to the root and build a path.

So the handler should record instead of throw. Each call adds one described problem to a list, Validate runs to its end, the finally block removes the schemas as before, and only then does the method throw if the list has anything in it. I keep one exception carrying all the text rather than inventing a new exception type or returning false. The save file code calls ValidateSchema as a plain statement in two places and ignores the returned bool, so a false result would let an invalid document through silently. The exception has to remain the signal.

Severity needs care. The present handler never checks args.Severity, so a warning fails the document exactly as an error does. It would be easy to start filtering while collecting, but that would make some documents pass that are refused today. I record both kinds alike, and a non-empty list means failure, which keeps the accept or reject decision where it is.

For the path, each element contributes its name and its one-based position among siblings of the same name, and anything that is not an element, such as a text node or the document itself, contributes nothing. A problem in text is therefore shown at the element that holds it. An attribute is not reached through ParentNode, so it needs its own branch through OwnerElement with an @ step at the end. To find the position I go forward from the parent's first child; PreviousSibling on these nodes is itself a search from the start, which would make long lists needlessly slow. If there is no usable node, the path is empty and the message stands alone without empty brackets.

Take a project root holding a note and then three item elements, where the second item has a bad count attribute and the third has bad text. Call the framework's messages A and B. At present the result is the resource text, a colon and A, and B only turns up after the first mistake is repaired. With the new behaviour the text is the same prefix, then A followed by (/project[1]/item[2]/@count), then on the next line B followed by (/project[1]/item[3]). The note does not shift the numbering, because only same-named siblings count. A document with no problems leaves the list empty and the method returns true, as now.

Putting the path after the message, not before it, is deliberate: with a single problem the new text begins with exactly the old text, so anything that only looks at the start of it is undisturbed. The error code passed to APException does not change either.

Two consequences are worth accepting knowingly. A document that is wrong throughout can now produce a long message. I considered a ceiling, but that calls for a trailing remark about what was left out, which ought to be a localised resource, and cutting the list short works against the aim. Also, Validate can fill in schema defaults as it goes, and a failing document is now processed to its end instead of being abandoned midway. Callers probably discard a refused document, though that should be checked.

Tests should pin down that two independent mistakes both appear in one exception with the Xml_Validation_Failed code, that an attribute problem ends in an @ step, that the position counts only same-named siblings, and that a warning alone still fails. One more is useful: validating the same document again after a failure should give the same list, which shows that the schemas are still removed before the exception leaves the method.

@@ -2,6 +2,7 @@
 {
     #region Using directives
 
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Xml;
@@ -23,6 +24,10 @@
         /// <param name="document">The XML Representation of a set of data</param>
         /// <param name="schemaFilename">The name of the XML Schema Document to validate the set of data against</param>
         /// <returns>True if the data validates against the specified schema</returns>
+        /// <exception cref="APException">
+        ///     The schema file is missing, or the data does not validate. In the second case the message lists every
+        ///     problem found, one per line, each with its place in the document
+        /// </exception>
 #pragma warning disable CA1030 // Use events where appropriate
         public static bool ValidateSchema(XmlDocument document, string schemaFilename)
 #pragma warning restore CA1030 // Use events where appropriate
@@ -40,14 +45,13 @@
 
             document.Schemas.Add(schemaSet);
 
+            List<string> problems = new List<string>();
+
             try
             {
-                // The first validation error or warning throws out of Validate, so only one
-                // message is ever reported.
-                document.Validate((sender, args) =>
-                {
-                    throw new APException($"{ResourceService.GetString(APError.Xml_Validation_Failed)}: {args.Message}", APError.Xml_Validation_Failed);
-                });
+                // Errors and warnings are collected rather than thrown, so that one run reports
+                // everything that is wrong with the document.
+                document.Validate((sender, args) => problems.Add(DescribeProblem(args)));
             }
             finally
             {
@@ -55,10 +59,56 @@
                 // document that is validated again.
                 RemoveSchemas(document);
             }
+            if (problems.Count > 0)
+            {
+                throw new APException($"{ResourceService.GetString(APError.Xml_Validation_Failed)}: {string.Join(Environment.NewLine, problems)}", APError.Xml_Validation_Failed);
+            }
             return true;
         }
 
         #region Private methods
+
+        private static string DescribeProblem(ValidationEventArgs args)
+        {
+            XmlSchemaValidationException exception = args.Exception as XmlSchemaValidationException;
+            string path = GetNodePath(exception?.SourceObject as XmlNode);
+
+            return path.Length == 0 ? args.Message : $"{args.Message} ({path})";
+        }
+
+        private static string GetNodePath(XmlNode node)
+        {
+            // An attribute has no parent node, only an owner element.
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                return $"{GetNodePath(attribute.OwnerElement)}/@{attribute.Name}";
+            }
+
+            string path = string.Empty;
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                // Only elements form steps, so a text node is shown as the element that holds it.
+                if (current.NodeType == XmlNodeType.Element)
+                {
+                    path = $"/{current.Name}[{GetPosition(current)}]{path}";
+                }
+            }
+            return path;
+        }
+
+        private static int GetPosition(XmlNode element)
+        {
+            int position = 1;
+            for (XmlNode sibling = element.ParentNode?.FirstChild; sibling != null && sibling != element; sibling = sibling.NextSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
 
         private static void RemoveSchemas(XmlDocument document)
         {
